The mole spawn search can run without end. Positions that can never be used in the current search are left unmarked: those with a structure inside the minimum distance, and those whose ground sphere cast hits something. Each pass therefore still finds "unchecked" positions, widens the distance and starts again, three positions per frame, and the wait-and-reshuffle never happens. Such positions should count as ruled out for the rest of the search, so an exhausted search waits and restarts. Once a restart is scheduled, the same frame should not keep searching or widening.

Update walks the shuffled spawn positions a few at a time. For each unmarked position it first checks the sector. No sector, or a sector with movers, sets the position's flag in _PositionOccupiedArray. A structure inside _currentPreferredDistance.x makes the position the fallback in _tooCloseIndex. A structure inside _currentPreferredDistance.y puts the position in the band, where the mole is placed if FlyingToGroundPointSphereCast returns nothing. When _currentIndex runs off the end, the fallback is tried. Then the flags are scanned for any unmarked position. If none is found, or the band has no width, OnMoleKilled(null) schedules a fresh search. Either way, y grows by the band's width and a new pass begins.

The weakness is in which positions get marked. Only the sector test marks anything. A too-close position stays unmarked, and so does a band position whose sphere cast hits something; the comment there even says the position is ruled out "for this pass only". Neither can succeed on a later pass of the same search. Only y widens, so x stays the same and a too-close position stays too close. A position already inside the band stays inside the wider band, and its sphere cast is repeated against the same ground. Yet these positions keep unoccupiedPositionFound true, so the "nothing left to test" branch never fires while any of them exist.

Here is an example. Take _preferredDistance of (10, 30) and two positions, A with a structure within 10 and B within 30 whose cast hits. Today the first pass records A as _tooCloseIndex and skips B unmarked. At the end the fallback cast on A hits, both flags are still false, the band has width, and y becomes 50. The next pass does exactly the same, then y becomes 70, and so on. The search never waits, never reshuffles and never clears flags. This costs three checks a frame for as long as it lasts. It also means a change in the world, such as movers leaving a sector, is never picked up by a fresh search.

With the fix, the first pass marks A when it is found too close and B when its cast hits. At the end the fallback cast on A still hits. The flag scan finds nothing unmarked, OnMoleKilled(null) sets _waitTime to _newMoleSpawnTime, and after that countdown SpawnMoleEster reshuffles and clears every flag. The positions then get a fair second chance in a new search, not an endless retry in the old one.

Marking a too-close position does not lose the fallback. _tooCloseIndex is set in the same branch, and the fallback at the end of each pass reads the position by index, not through its flag. The occupied skip at the top of the loop only stops it from being re-tested, and re-testing could only record it as the fallback again. One thing stays as it is: only the last too-close position is remembered. If several are found, the earlier ones are dropped as fallbacks, as they are today.

I prefer marking to other fixes the code suggests. A cap on the number of widenings would need a number the file has no grounds for. Scanning the flags differently, for example ignoring too-close positions, would spread the meaning of "still worth testing" over two places. The flag array already stands for "ruled out for the rest of the current search", it is cleared after each shuffle, and it is saved and loaded as it is. Widening its meaning keeps the stored format a bool[] under the same key and needs no new state. I have to rewrite the field's summary and the comment in the cast branch, both of which would otherwise be false.

The second problem sits in the exhausted branch itself. After OnMoleKilled(null) sets the wait, the for loop goes on. _currentIndex is reset to 0 and y is widened. If the flags were all set, the remaining tries run through the occupied skip, which steps i back, reach the end again, call OnMoleKilled again and widen again. With a zero-width band, the remaining tries test positions against an unchanged y, although a wait has just been scheduled. Both conditions can also fire on the same pass, calling OnMoleKilled twice. Nothing useful comes of any of this. The wait means this search is over.

So I merge the two conditions into one check that calls OnMoleKilled(null) once and then breaks out of the for loop. The widening and the reset of _currentIndex then only happen when the search really continues. Leaving _currentIndex at the array's length during the wait is safe. The countdown path returns before the loop is reached, and SpawnMoleEster sets it back to 0 when the wait ends. This holds across a save taken during the wait as well, because _waitTime and _currentIndex are restored together.

The comment just before the shared increment says positions farther than y arrive there unmarked so the wider pass tests them again. That stays true, but they are now the only unmarked survivors, and the comment should say so. The widening comment still holds for the (10, 30) example, with y going to 50 and then 70. It no longer needs the remark that OnMoleKilled may have run, because that path now leaves the loop before widening. I also add a line to the OnMoleKilled summary saying the search stops for the frame when Update calls it.

One case is left as it is. If there are no structures at all, AnyStructureInSphere is false everywhere and no position is ever in the band or too close. Every position that passes the sector test stays unmarked and the search keeps widening, as it does today. Marking cannot help here because nothing is known about those positions yet. Handling it needs its own decision about when to give up, so I keep this change to the positions that are truly ruled out.

A test should build a manager with a few positions arranged as above. One position should be too close with a blocked fallback cast, another in the band with a blocked cast. The test should check that after one pass both flags are set, that _waitTime equals _newMoleSpawnTime, and that _currentPreferredDistance.y is still the preferred y. A second case should confirm that a band position with a clear cast still places the mole and disables the component. It should also confirm that a too-close position with a clear cast is still used as the fallback even though it is now flagged.

Callers see no change in how they use the class. Init, StartMoleEsterEvent, OnLoadFinished and GetLoadingInstance keep their signatures and behaviour. The saved keys and types stay the same, and an older save whose flags lack the new marks just finishes its current pass and marks positions as it meets them.

@@ -37,7 +37,10 @@
     private CommonStructureSettings _CommonSettings = null;
     /// <summary>
     /// Matches _SpawnPositionArray by index; true rules a position out for the rest of the current
-    /// search (it has no sector, or its sector has movers). Cleared after each shuffle.
+    /// search: it has no sector, its sector has movers, a structure lies inside the minimum
+    /// distance, or its sphere cast hit something while it was in the band. Widening only grows
+    /// the maximum distance, so none of these can pass later in the same search and they are not
+    /// tested again. Cleared after each shuffle.
     /// </summary>
     private bool[] _PositionOccupiedArray;
     private int _currentIndex;
@@ -125,16 +128,22 @@
                     }
                     else if (UnitLocator.AnyStructureInSphere(_SpawnPositionArray[_currentIndex], _currentPreferredDistance.x))
                     {
+                        // x never widens, so the position stays too close for this search. It is
+                        // marked so it is not tested again, but it stays available as the fallback
+                        // through its index.
                         _tooCloseIndex = _currentIndex;
+                        _PositionOccupiedArray[_currentIndex] = true;
                     }
                     else if (UnitLocator.AnyStructureInSphere(_SpawnPositionArray[_currentIndex], _currentPreferredDistance.y))
                     {
                         // The position is in the band: a structure lies within y but none within
-                        // x. A non-empty sphere cast result rules it out for this pass only,
-                        // without marking it occupied; continue skips the shared increment below,
+                        // x. A non-empty sphere cast result rules it out for the rest of this
+                        // search, since a widened band still contains it and the cast would be
+                        // repeated on the same ground; continue skips the shared increment below,
                         // since the index was already advanced.
                         if (_NavigationManager.FlyingToGroundPointSphereCast(NavigationManager.SamplingType.TerrainData, _SpawnPositionArray[_currentIndex], _MoleEsterSettings.radius).Length > 0)
                         {
+                            _PositionOccupiedArray[_currentIndex] = true;
                             _currentIndex++;
                             continue;
                         }
@@ -159,8 +168,8 @@
                         }
                     }
                 }
-                // Positions farther than y from every structure reach here unmarked, so the
-                // widened pass tests them again.
+                // Only positions farther than y from every structure reach here unmarked; they
+                // are the ones the widened pass tests again.
                 _currentIndex++;
             }
             else
@@ -193,21 +202,18 @@
                         break;
                     }
                 }
-                // With nothing left to test, wait _newMoleSpawnTime and then start a fresh search
-                // with its state reset.
-                if (!unoccupiedPositionFound)
+                // With nothing left to test, or with a band of no width that widening cannot
+                // change, wait _newMoleSpawnTime and then start a fresh search with its state
+                // reset. The search ends for this frame, so the remaining tries neither test
+                // positions again nor widen the distance while the wait runs; SpawnMoleEster
+                // resets the index and y when the wait is over.
+                if (!unoccupiedPositionFound || _preferredDistance.y <= _preferredDistance.x)
                 {
                     OnMoleKilled(null);
-                }
-                // When the band has no width, widening cannot reach new spots, so each exhausted
-                // pass restarts the wait instead.
-                if (_preferredDistance.y <= _preferredDistance.x)
-                {
-                    OnMoleKilled(null);
+                    break;
                 }
                 _currentIndex = 0;
-                // Widen by the band's width: with (10, 30), y becomes 50, then 70. If OnMoleKilled
-                // ran above, the next frames count down instead, and SpawnMoleEster resets y.
+                // Widen by the band's width: with (10, 30), y becomes 50, then 70.
                 _currentPreferredDistance.y += _preferredDistance.y - _preferredDistance.x;
             }
         }
@@ -291,7 +297,8 @@
     }
 
     /// <summary>
-    /// Also called with null from Update to restart the search after a failed pass.
+    /// Also called with null from Update to restart the search after a failed pass; Update stops
+    /// searching for that frame right after the call.
     /// </summary>
     private void OnMoleKilled(MoleEsterController Mole)
     {
